DbSqlRow's typed Add overloads only handle nullable values for dates. A nullable int, bool or decimal property has no matching overload, so callers must box it into a DbSqlField themselves or lose the null. A nullable enum that holds no value is quietly stored as 0, which writes a real-looking code into the column instead of NULL.

The row should accept nullable int, bool and decimal values directly. An empty nullable enum should be recorded as null. Plain values must still land in the same overloads and keep the same DataType as today.

The typed overloads all go through the private generic Add<T>. It upper-cases the name and either replaces the value of an existing field or creates a new DbSqlField whose DataType is typeof(T). So the overload a call binds to decides the recorded type. DateTime? already has its own overload, which gives a DataType of Nullable<DateTime> and lets the value be null. None of the other value types has a nullable counterpart.

In practice, passing an int?, bool? or decimal? to Add does not compile today. None of the existing parameter types accepts those conversions implicitly. int? does not convert to int or decimal, and bool? does not convert to bool. A caller with such a property has to build the field by hand through Add(DbSqlField). That overload is the only one that throws on a duplicate name instead of replacing, so it is not a clean substitute.

The enum case is worse because it compiles and is wrong. A nullable enum converts implicitly to System.Enum through a boxing conversion, so it binds to Add(string, Enum, bool). When it has no value the box is a null reference. Convert.ToInt32 of a null object returns 0, so the row records DataType int with value 0. For example, a nullable status enum left empty yields a field STATUS of type int holding 0. That is indistinguishable from the first enum member, and the column never gets NULL.

The fix I want has two parts. First, I add three overloads for int?, bool? and decimal?, each forwarding to Add<int?>, Add<bool?> and Add<decimal?>. Second, the Enum overload checks for null first. A null goes to Add<int?> with null, so the field gets DataType Nullable<int> and a null value. A non-null enum keeps going through Convert.ToInt32 and Add<int> exactly as now. An ordinary, non-nullable enum can never arrive as null, so its behaviour cannot change.

Overload resolution is the main risk, because adding overloads can rebind existing calls or make them ambiguous. An int argument binds to int by identity. int is better than int? because int converts to int? and not the reverse, and better than decimal? for the same reason. A bool still picks bool over bool?. A byte or short still lands on int: int converts implicitly to decimal, int? and decimal?, so int is better than each. A long currently binds to decimal, and it still does, because decimal is better than decimal?. A short? now has two candidates, int? and decimal?, and int? wins because int? converts to decimal?. A DateTime? does not convert to any of the new types, so it stays where it is. The null literal was already ambiguous among string, DateTime? and Enum, so no working caller passes it.

That analysis is also why I am not adding double, float or long overloads now. A long argument converts implicitly to decimal, double and float. Neither decimal nor double converts implicitly to the other, so a double overload would make every existing long call ambiguous. A long overload would quietly change the recorded type of those calls from decimal to long. Both would break callers that work today, so they fall outside this change.

I also considered making the nullable overloads record the underlying type when a value is present, int for 5 and Nullable<int> for null. That would make the field's DataType depend on the data of the first call rather than on the property. The DateTime? overload already sets the precedent of always recording the Nullable type, and I follow it for consistency. The enum overload is the one place where the type does depend on the value. A boxed nullable enum carries no trace of its nullability once it has a value, so there is nothing else to go on. A non-null nullable enum keeps being recorded as int, as today.

The replace path in Add<T> keeps an existing field's DataType and Complementar and only swaps the value. So calling the new nullable int overload on a name that already exists as int just sets that field's Value to null or to the number. Likewise, a null enum on an existing int field sets its value to null without changing its type. This matches how every other typed overload already behaves on repeated names, and I do not touch it. The comment there stays true.

The comment above the field creation says DataType comes from T and lists the enum and DateTime? cases. With the new paths it would be incomplete. I will extend it to mention the null enum becoming Nullable<int> and the other Nullable<> types. I will also put short summaries on the new overloads and on the Enum one saying what they record. The recorded type is exactly the kind of detail a reader cannot guess from the signature.

Two examples. Add("Desconto", (decimal?)null) does not compile at present. After the change it creates a field DESCONTO with DataType Nullable<decimal> and value null. Add("Desconto", (decimal?)2.5m) creates DESCONTO with DataType Nullable<decimal> and value 2.5. For a nullable enum field Status left unset, the current code records STATUS as int with 0; the new code records it as Nullable<int> with null. Setting the same variable to a member with value 2 gives int and 2 under both versions.

Existing usage keeps compiling to the same overloads. Add("Complementar", 0, true) still binds to int. Add("Cliente", "Ana") still binds to string. Add(DbSqlField) is untouched, and so are Fields, Single, TableName and the indexer. The SQL-building side iterates the fields and probably reads DataType to choose parameter types. It should already handle Nullable<DateTime>, so Nullable<int>, Nullable<bool> and Nullable<decimal> are likely fine. That still has to be checked where parameters are built.

Tests should pin down several cases. An int literal still records typeof(int). An int? with a value and an int? null both record typeof(int?), and the null keeps Value null. bool? and decimal? behave the same way. A null nullable enum yields Nullable<int> with null rather than int with 0. A non-null nullable enum still yields int with its numeric value. Re-adding a nullable value under an existing int name keeps DataType int and only changes the value.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represent a table row.
+	/// The typed Add overloads accept int, string, bool, DateTime, decimal and enums, plus the
+	/// nullable forms of int, bool, DateTime and decimal, so a null value stays null.
 	/// </summary>
 	public class DbSqlRow
 	{
@@ -70,8 +72,8 @@
 			}
 			else
 			{
-				// DataType comes from T, so an enum is recorded as int and DateTime? as
-				// Nullable<DateTime>.
+				// DataType comes from T, so an enum is recorded as int, a null enum as
+				// Nullable<int>, and DateTime?, int?, bool? and decimal? as their Nullable<> types.
 				field = new DbSqlField(fieldName, value, typeof(T), complementar);
 				fFields.Add(fieldName, field);
 			}
@@ -81,6 +83,15 @@
 		public DbSqlField Add(string fieldName, int value, bool complementar = false)
 		{
 			return Add<int>(fieldName, value, complementar);
+		}
+
+		/// <summary>
+		/// Adds a nullable integer. A new field is recorded as Nullable&lt;int&gt; whether or not the
+		/// value is set, so a null stays null instead of becoming 0.
+		/// </summary>
+		public DbSqlField Add(string fieldName, int? value, bool complementar = false)
+		{
+			return Add<int?>(fieldName, value, complementar);
 		}
 
 		public DbSqlField Add(string fieldName, string value, bool complementar = false)
@@ -93,6 +104,15 @@
 			return Add<bool>(fieldName, value, complementar);
 		}
 
+		/// <summary>
+		/// Adds a nullable boolean. A new field is recorded as Nullable&lt;bool&gt; whether or not the
+		/// value is set, so a null stays null instead of becoming false.
+		/// </summary>
+		public DbSqlField Add(string fieldName, bool? value, bool complementar = false)
+		{
+			return Add<bool?>(fieldName, value, complementar);
+		}
+
 		public DbSqlField Add(string fieldName, DateTime value, bool complementar = false)
 		{
 			return Add<DateTime>(fieldName, value, complementar);
@@ -103,14 +123,29 @@
 			return Add<DateTime?>(fieldName, value, complementar);
 		}
 
+		/// <summary>
+		/// Adds an enum as its integer value. A nullable enum that holds no value arrives here as
+		/// null and is recorded as a null Nullable&lt;int&gt; instead of 0.
+		/// </summary>
 		public DbSqlField Add(string fieldName, Enum value, bool complementar = false)
 		{
+			if (value == null)
+				return Add<int?>(fieldName, null, complementar);
 			return Add<int>(fieldName, Convert.ToInt32(value), complementar);
 		}
 
 		public DbSqlField Add(string fieldName, decimal value, bool complementar = false)
 		{
 			return Add<decimal>(fieldName, value, complementar);
+		}
+
+		/// <summary>
+		/// Adds a nullable decimal. A new field is recorded as Nullable&lt;decimal&gt; whether or not
+		/// the value is set, so a null stays null instead of becoming 0.
+		/// </summary>
+		public DbSqlField Add(string fieldName, decimal? value, bool complementar = false)
+		{
+			return Add<decimal?>(fieldName, value, complementar);
 		}
 
 		public DbSqlField this[string fieldName]
